A Profibus parameter mapping that cannot carry out a read or write fails with bare runtime exceptions. Asking a receive-only mapping for its value, or handing received data to a send-only one, ends in a NullReferenceException. A stored value that does not fit the mapped type surfaces as a cast, format or overflow exception. None of these says which parameter is at fault. All these cases should raise BusMappingException, naming the parameter and the reason, so that a wrong mapping or a bad value can be traced. Successful transfers and existing messages must stay as they are.

GetValue already has a stated way of failing: it throws BusMappingException with the text "Couldn't get the value of parameter {0}." when the parameter is missing or has no Value property. Its documentation promises exactly that. The trouble is that this promise covers only the lookup. Once the parameter is found, everything that can go wrong afterwards escapes as whatever the runtime happens to throw.

The first leak is the direction. A mapping can be built with only the receiving converter, and then the sending converter is null; the constructor comment says so openly. GetValue calls that converter without asking, so the result is a NullReferenceException. The mirror case exists in SetValue for a mapping built with only the sending converter. The limitation itself is legitimate, but the way it shows up is not, because a null reference looks like a defect inside the mapping instead of a request it was never set up for.

This is not a remote configuration. Block mappings elsewhere in the program register many parameters with ConvertToByte, ConvertToUInt16 or ConvertToBool alone, next to a few such as Decimal_Point that have both converters. If one of the one-way entries ends up in an index that is written to the device, there are dozens of similar candidates, and an exception without a parameter id does not help to pick the right one.

The second leak is Convert.ChangeType. The Value property is read as a plain object and then turned into T. The present comment lists InvalidCastException and OverflowException, but a text value that is not a number also gives FormatException. All three describe the type problem in general terms and never mention ParameterId, which this class knows and its caller may not have at hand.

Take a mapping of byte with both converters and a stored integer of 300. Under the present lines ChangeType throws OverflowException, saying only that the value is outside the range of a byte. Under the new lines the caller gets a BusMappingException that starts with the familiar "Couldn't get the value of parameter" sentence and its id, then quotes '300', the target name Byte and the runtime's own explanation. With a stored 42 both versions hand the byte 42 and BitLength to the sending converter and return its bytes.

Now take a receive-only byte mapping whose parameter holds 3. Today the value converts without trouble and the call on the null delegate then throws NullReferenceException. With the new check the same call ends in a BusMappingException stating that the mapping only supports receiving. I put that check ahead of reading the value, because no stored value could make the call succeed, and the direction is the more useful thing to report when both are wrong.

I considered raising NotSupportedException for the direction cases, since it fits the situation by name. I prefer BusMappingException, because GetValue already documents it and whoever handles mapping failures most likely handles that type. Two different types for the same question, why this parameter could not be sent, would only push the distinction onto callers. Rejecting one-way mappings at construction is no option either, as they are in regular use.

The placement of the checks matters for what must not change. In SetValue a missing parameter is silently skipped, and that holds for a send-only mapping too. I therefore test the receiving converter inside the branch where the parameter exists, so that skip remains. In GetValue the direction test likewise sits inside the found branch, so a missing parameter keeps its present message, whichever direction the mapping supports.

The catches should be narrow. I wrap only the ChangeType call and only the three exception types it raises for unsuitable values, in a small private method. The sending converter runs outside that wrapper. Whatever it throws passes through as before, because a failure there is about bit lengths or encoding, and labelling it as a stored value that does not convert would be misleading. The receiving converter in SetValue is left alone for the same reason.

One compromise concerns the original exception. The code here constructs BusMappingException from a single message string, and whether it also accepts an inner exception still has to be checked. I do not want to rely on that, so the runtime's message goes into the text. The original stack trace is lost, but it would only point at the one ChangeType call, so the id, the value, the target type and the reason are the parts worth keeping.

A null Value deserves a thought. For a value type such as byte, ChangeType throws InvalidCastException, so it now becomes a BusMappingException, and I write the value as null in the text instead of leaving empty quotes. For string, ChangeType returns null without complaint and the sending converter receives it, exactly as today. I do not turn that into an error, since an unset text may be something the converter deals with. The culture used by ChangeType also stays as it is; that would alter which texts are accepted and is a separate question.

Tests should pin the exception type and the presence of the parameter id for each failure: a receive-only mapping asked to send, a send-only mapping given data, and a byte mapping holding 300, a non-numeric text and null. For the send-only case a test should also confirm that no property is written, and that a missing parameter is still skipped. A two-way mapping holding 42 should still pass that value and the bit length to its converter. Any caller that catches the raw runtime exceptions today would need to switch to BusMappingException, which is the intended difference. The comments on both one-way constructors and the documentation of both methods have to state the new behaviour as well.

@@ -74,8 +74,8 @@
                 throw new ArgumentNullException("convertToTargetType");
             }
             _convertToTargetType = convertToTargetType;
-            // A mapping built this way supports only the receiving direction, SetValue. GetValue
-            // calls the sending converter, which is null here.
+            // A mapping built this way supports only the receiving direction, SetValue. There is no
+            // sending converter, so GetValue reports a BusMappingException.
             _convertFromTargetType = null;
         }
 
@@ -94,8 +94,9 @@
             {
                 throw new ArgumentNullException("convertFromTargetType");
             }
-            // A mapping built this way supports only the sending direction, GetValue. SetValue
-            // calls the receiving converter, which is null here.
+            // A mapping built this way supports only the sending direction, GetValue. There is no
+            // receiving converter, so SetValue reports a BusMappingException for an existing
+            // parameter.
             _convertToTargetType = null;
             _convertFromTargetType = convertFromTargetType;
         }
@@ -106,7 +107,11 @@
         /// <param name="parameterAccess">The parameterAccess to get the DTM parameter.</param>
         /// <returns>The converted data from the source data.</returns>
         /// <exception cref="System.ArgumentNullException">parameterAccess</exception>
-        /// <exception cref="BusMappingException">Couldn't get the value of parameter {0}.</exception>
+        /// <exception cref="BusMappingException">
+        /// Couldn't get the value of parameter {0}, because the parameter or its value property is missing,
+        /// or the mapping only supports receiving,
+        /// or the stored value does not convert to the type of the mapping.
+        /// </exception>
         public override byte[] GetValue(IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -119,14 +124,60 @@
             // by contrast, skips a missing parameter.
             if (parameter != null && parameter.HasProperty((ushort)ParameterPropertyId.Value))
             {
+                if (_convertFromTargetType == null)
+                {
+                    throw new BusMappingException(string.Format(CultureInfo.InvariantCulture, "Couldn't get the value of parameter {0}. The mapping only supports receiving.", ParameterId));
+                }
+
                 var parameterValue = parameter.GetProperty<Object>((ushort)ParameterPropertyId.Value);
-                // Convert.ChangeType turns the stored object into T. It throws
-                // InvalidCastException or OverflowException when the value does not convert or
-                // does not fit.
-                var targetValue = (T)Convert.ChangeType(parameterValue, typeof(T));
+                var targetValue = ConvertStoredValue(parameterValue);
+                // Exceptions of the sending converter itself are passed on unchanged.
                 return _convertFromTargetType(targetValue, BitLength);
             }
             throw new BusMappingException(string.Format(CultureInfo.InvariantCulture, "Couldn't get the value of parameter {0}.", ParameterId));
+        }
+
+        /// <summary>
+        /// Converts the stored value of the DTM parameter to the type of the mapping.
+        /// </summary>
+        /// <param name="parameterValue">The stored value of the DTM parameter.</param>
+        /// <returns>The value in the type of the mapping.</returns>
+        /// <exception cref="BusMappingException">The stored value does not convert or does not fit.</exception>
+        private T ConvertStoredValue(object parameterValue)
+        {
+            try
+            {
+                return (T)Convert.ChangeType(parameterValue, typeof(T));
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateConversionException(parameterValue, exception);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateConversionException(parameterValue, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateConversionException(parameterValue, exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored value that does not convert to the type of the mapping.
+        /// </summary>
+        /// <param name="parameterValue">The stored value of the DTM parameter.</param>
+        /// <param name="reason">The exception raised by the conversion.</param>
+        /// <returns>The exception that names the parameter, the value and the reason.</returns>
+        private BusMappingException CreateConversionException(object parameterValue, Exception reason)
+        {
+            return new BusMappingException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Couldn't get the value of parameter {0}. The stored value '{1}' does not convert to {2}: {3}",
+                ParameterId,
+                parameterValue ?? "null",
+                typeof(T).Name,
+                reason.Message));
         }
 
         /// <summary>
@@ -135,6 +186,9 @@
         /// <param name="value">The raw communication data incorporated with a convert method to put into the device parameter.</param>
         /// <param name="parameterAccess">The parameterAccess to set the DTM parameter.</param>
         /// <exception cref="System.ArgumentNullException">parameterAccess</exception>
+        /// <exception cref="BusMappingException">
+        /// Couldn't set the value of parameter {0}, because the mapping only supports sending.
+        /// </exception>
         public override void SetValue(byte[] value, IParameterAccess parameterAccess)
         {
             if (parameterAccess == null)
@@ -144,6 +198,11 @@
             var parameter = parameterAccess.GetParameter(ParameterId);
             if (parameter != null)
             {
+                if (_convertToTargetType == null)
+                {
+                    throw new BusMappingException(string.Format(CultureInfo.InvariantCulture, "Couldn't set the value of parameter {0}. The mapping only supports sending.", ParameterId));
+                }
+
                 // Conversion runs before any property is written, so a failing conversion leaves
                 // the parameter as it was.
                 var targetValue = _convertToTargetType(value, BitLength);
